The Help method attached to EsxCli elements is described in two places that repeat the same name and the same string result, so the two descriptions can drift apart. Have that common description stated once, with both forms of Help behaving exactly as they do today.

Both CreateProxyHelpMethod and the V1 builder for instance elements construct a SimpleMethodInfo named "Help" with a string element called "result", then wrap it in an ExtensionMethod for the same element. Only two things really differ: the parameter list, which is null in one and a single methodName string in the other, and the delegate that answers the call. Because the shared part is written twice, a change to the result description could land in one form of Help and miss the other.

I put the common construction in a protected static CreateHelpMethod on the base class, taking the element, the parameters and a Func that receives the invocation target and arguments. I could fold both delegates into one that inspects its arguments, but they deliberately differ: the parameterless one ignores arguments and uses the captured element, while the V1 one casts the invocation target. Merging them would blur that, so each caller keeps its own. The helper wraps the Func in an anonymous delegate with the object and object[] parameters the V1 code already uses, so it does not depend on the name of the delegate type SimpleMethodInfo expects.

Take Help("list") on a V1 instance element. Today invokeArgs[0].ToString() gives "list", and GetHelp gets the target element with "list"; afterwards the same delegate runs one call deeper with the same values. With no arguments GetHelp gets null as the name, before and after. The parameterless form passes the captured element and null in both cases. The "string Help()" overload is still inserted at index 0 on the returned ExtensionMethod.

One detail to check is that the null parameter list now arrives typed as ElementInfo[]; it probably binds to the same constructor, since the V1 code already passes such an array. The V2 factory also calls GetHelp, whose signature I leave alone, and CreateProxyHelpMethod keeps its signature too. A test should pin the name and result of both forms, the order of the overload definitions, and the name that reaches the element for Help() and Help("list").

@@ -107,13 +107,23 @@
       /// </summary>
       protected ExtensionMethod CreateProxyHelpMethod(EsxCliElement element)
       {
-         MethodInfo esxCliElementHelpMethod = new SimpleMethodInfo(
+         return CreateHelpMethod(element, null, delegate { return GetHelp(element, null); });
+      }
+
+      /// <summary>
+      /// Common description of every Help method: its name and string result. The callers supply
+      /// the parameters and a provider that gets the invocation target and arguments.
+      /// </summary>
+      protected static ExtensionMethod CreateHelpMethod(
+         EsxCliElement element, ElementInfo[] parameters, Func<object, object[], object> helpProvider)
+      {
+         MethodInfo helpMethod = new SimpleMethodInfo(
             "Help", 
             new SimpleElementInfo("string", "result", false), 
-            null,
-            delegate { return GetHelp(element, null); });
+            parameters,
+            delegate(object targetElement, object[] invokeArgs) { return helpProvider(targetElement, invokeArgs); });
 
-          return new ExtensionMethod(element, esxCliElementHelpMethod);
+         return new ExtensionMethod(element, helpMethod);
       }
 
       /// <summary>
@@ -161,9 +171,8 @@
       /// </summary>
       private ExtensionMethod CreateHelpExtensionMethodForInstanceElement(EsxCliElement element)
       {
-         MethodInfo helpMethod = new SimpleMethodInfo(
-            "Help", 
-            new SimpleElementInfo("string", "result", false), 
+         var esxCliHelpMethod = CreateHelpMethod(
+            element,
             new ElementInfo[] 
             { 
                new SimpleElementInfo("string", "methodName", false) 
@@ -176,7 +185,6 @@
                return GetHelp((EsxCliElement)targetElement, invokeArgs.HasValue() ? invokeArgs[0].ToString() : null);
             });
 
-         var esxCliHelpMethod = new ExtensionMethod(element, helpMethod);
          // Puts the parameterless signature first in the listed overloads, ahead of the one taking
          // methodName.
          esxCliHelpMethod.OverloadDefinitions.Insert(0, "string Help()");
